Several workflow and department operations lose information without a word. Tags for a file or folder that cannot be found are dropped, people and leaders who cannot be resolved just go missing from the result, and a user with no department looks the same as one whose department no longer exists. If copying contents into the registry tree fails, nothing records which new folder was left behind. Whoever investigates should find a diagnostic message with the ids and counts involved for each of these cases. Results, exceptions and saved data must stay as they are.

What these places share is that something goes wrong or comes up short and the code says nothing. In the tagging helper, a lookup by `fileFolderId` that finds no row leads to a bare `return`. The other parts of the service await `AddTagsForStepAsync` as a plain statement, so they have no result to inspect and cannot know that the step's tags never reached the file. Someone who later wonders why a document lacks its tags has nothing to start from.

The department lookup for a user is ambiguous rather than silent. It returns null when the chosen id is an explicit 0, when there is no link at all, and when the link points to an id that `DepartmentsViews` does not hold. The first two describe the state of the directory links, while the third means that the directory and the database disagree. All three deserve different follow-up, yet a caller gets the same null for each.

Two reads hide shortfalls in the same way. `GetPersonsForDepartment` hands back whatever the query gives, so a linked user who is absent from the view merely shortens the list. The hierarchy takes `g.First()` for each department's leader, so a second leader disappears from the output, and a leader link that lacks a department or a person contributes no name. I don't want to change any of those choices, only to make them observable.

The costliest case is the copy at the end of `CloneToSystemAsync`. By the time `CloneFolderRecursive` or `DuplicateFileAndAttachToFolder` runs, a save has already gone through and `newParent.Id` is in use. If either call throws, the method never returns that id, so the caller learns of the failure but not which folder it concerns. Unless a surrounding transaction rolls things back, which still has to be checked, that folder probably stays in the tree with part of its contents or none. The message therefore carries both the source id and the new folder's id, together with the exception.

An injected logger would be the obvious tool, but the constructor lives in another part of this partial class, and a new parameter there goes beyond a change confined to this file. Fetching a logger through the database context would be a detour that hides a dependency. `System.Diagnostics.Trace` is in the standard library, needs no registration and offers separate information, warning and error calls. A private `TraceSource` would allow finer filtering, but its listeners would be awkward for a host to reach, whereas the shared `Trace.Listeners` collection is open to any startup code. The price is that, without an added listener, the output goes only to the default one, which mainly helps under a debugger. Whether the host already adds a listener should be checked when this is deployed.

I pick levels by what a reader should do. A user without any department link may be perfectly normal, so that is information, and so is a department with several leaders. An id of 0, a department missing from the view, users missing from the view, leader links that cannot be used and dropped tags are warnings. A failed copy is an error. Messages built in these methods hold ids and counts only, not names of people or tags, though the exception text in the error line may contain more.

Take user 7 with no link and user 8 whose first link names department 42, absent from the view. Today both calls return null and leave no trace. Afterwards both still return null, but the first writes "User 7: no department link in the directory." as information, and the second warns "User 8: linked department 42 is missing from the departments view." To tell them apart I keep the query result in a local and inspect `departmentId` only when that result is null, so no extra query is made.

For the hierarchy, suppose four leader links: one without a person, two in department 5 and one in department 6. The dictionary holds two entries, the unusable count is 1, and 4 - 1 - 2 leaves 1 extra leader. The names chosen stay the same. The counting has to sit before the `Select`, because that is deferred and would repeat the messages on every enumeration.

Counting people needs one precaution. The same user can be linked twice, and comparing the raw number of ids with the rows found would then raise a false alarm. I compare against the distinct ids: ids 3, 3 and 9 with both users present give 2 against 2 and no warning, while a missing user 9 gives 2 against 1 and one warning. An empty department compares 0 with 0 and stays quiet.

The catch around the copy uses a bare `throw;`, so the same exception goes on to the caller with its stack trace. A test can add a listener to `Trace.Listeners` and pin down one message per case, silence on the healthy paths, and unchanged return values. For the copy, it should make the duplication fail and assert that the same exception arrives and that the message contains both ids. Such tests have to remove their listener afterwards, since the collection is shared by the whole process.

@@ -10,6 +10,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -62,6 +63,15 @@
                 })
                 .ToListAsync();
 
+            // A link can name a user the view does not have; the caller only sees a shorter list.
+            int linkedUsers = userIds.Distinct().Count();
+            if (persons.Count < linkedUsers)
+            {
+                Trace.TraceWarning(
+                    "Department {0}: {1} linked users, only {2} found in the users view.",
+                    departmentId, linkedUsers, persons.Count);
+            }
+
             return persons;
         }
 
@@ -87,7 +97,13 @@
                 .FirstOrDefaultAsync(ff => ff.Id == fileFolderId);
 
             if (fileFolder == null)
+            {
+                // Callers get no error here, so the warning is the only sign of the lost tags.
+                Trace.TraceWarning(
+                    "Tags not added: file or folder {0} not found, {1} tags dropped.",
+                    fileFolderId, tagList.Count);
                 return;
+            }
 
             var existingTags = fileFolder.Tags
                 .Where(t => !string.IsNullOrWhiteSpace(t.Name))
@@ -147,10 +163,25 @@
                 .Select(ud => ud.DepartmentId).FirstOrDefault();
 
             // Only an explicit 0 short-circuits here; a null id still goes to the view query.
-            if (departmentId == 0) return null;
-
-            return await _dmsDB.DepartmentsViews
+            if (departmentId == 0)
+            {
+                Trace.TraceWarning("User {0}: first department link has id 0, no department returned.", userId);
+                return null;
+            }
+
+            var department = await _dmsDB.DepartmentsViews
                 .FirstOrDefaultAsync(d => d.Id == departmentId);
+
+            // Both cases return null, so only the message tells a missing link from a stale one.
+            if (department == null)
+            {
+                if (departmentId == null)
+                    Trace.TraceInformation("User {0}: no department link in the directory.", userId);
+                else
+                    Trace.TraceWarning("User {0}: linked department {1} is missing from the departments view.", userId, departmentId);
+            }
+
+            return department;
         }
 
         public async Task<IEnumerable<DepartmentDTO>> GetAllDepartmentsForHierarchyAsync(int unitId)
@@ -176,6 +207,16 @@
                 .ToDictionary(
                     g => g.Key,
                     g => g.First().User!.Person!.FirstName + " " + g.First().User!.Person!.LastName);
+
+            // Counted here and not in the Select below, which would repeat the messages on every
+            // enumeration.
+            int unusableLinks = leaderMappings.Count(ud => !ud.DepartmentId.HasValue || ud.User?.Person == null);
+            if (unusableLinks > 0)
+                Trace.TraceWarning("Unit {0}: {1} leader links have no department or no person.", unitId, unusableLinks);
+
+            int extraLeaders = leaderMappings.Count - unusableLinks - leadersByDepartment.Count;
+            if (extraLeaders > 0)
+                Trace.TraceInformation("Unit {0}: {1} further leaders not shown, only the first per department is.", unitId, extraLeaders);
 
             // Select is deferred, so DTOs are rebuilt each time the result is enumerated.
             return departments.Select(d =>
@@ -277,10 +318,21 @@
             await _dmsDB.Instance.SaveChangesAsync();
 
             // 5. Clonăm structura internă
-            if (original.IsFolder == true)
-                await CloneFolderRecursive(original.Id, newParent.Id);
-            else
-                await DuplicateFileAndAttachToFolder(original, newParent.Id, null);
+            try
+            {
+                if (original.IsFolder == true)
+                    await CloneFolderRecursive(original.Id, newParent.Id);
+                else
+                    await DuplicateFileAndAttachToFolder(original, newParent.Id, null);
+            }
+            catch (Exception ex)
+            {
+                // The new folder is already saved, and the caller never receives its Id.
+                Trace.TraceError(
+                    "Copying the contents of {0} into new folder {1} failed: {2}",
+                    original.Id, newParent.Id, ex);
+                throw;
+            }
 
             return newParent.Id;
         }
